The outline shows each element's android:id exactly as written, so rows read like "Button (@+id/button1)". The "@+id/" or "@id/" prefix is noise that makes rows longer and harder to scan. Rows should show just the id name, e.g. "Button (button1)".

Today the outline row's Label reads the android:id attribute through GetAndroidAttributeValue ("id") and puts the raw value in parentheses after the element name. Almost every id in a layout starts with "@+id/" (where it is declared) or "@id/" (where it is referenced). So the part that tells views apart is buried behind a prefix that is the same on every row. For a Button with android:id="@+id/button1" the row reads "Button (@+id/button1)". A TextView with android:id="@id/title" reads "TextView (@id/title)".

I want the item itself to expose the id name, with those two prefixes removed, rather than trimming strings inside the outline panel. The id name belongs to the element, and other designer code may want it too, such as property panes or generated references. So AndroidDesignerItem gets a read-only property that returns null when there is no android:id. It strips "@+id/" or "@id/" when the value starts with one of them, using an ordinal comparison. Anything else is returned unchanged. Ids such as "@android:id/list" name a framework resource rather than a local one, so keeping their full form makes that difference visible. Label then uses this property instead of reading the attribute itself.

One edge case changes how a row looks. A bare "@+id/" or an empty attribute yields an empty name, and printing "Button ()" helps nobody. Label therefore checks string.IsNullOrEmpty and falls back to the plain element name in that case, the same as for an element without an id. The row's Id, Parent and the drag data are untouched, because they use the item's own Id and not the attribute.

With the new lines, the Button above reads "Button (button1)" and the TextView reads "TextView (title)". A ListView with "@android:id/list" still reads "ListView (@android:id/list)". An element with android:id="@+id/" now reads just its name. A test should pin down these four cases plus the no-id case.

@@ -39,6 +39,21 @@
 		public override IList<DesignerItem> Children { get; } = new List<DesignerItem> ();
 		public override bool CanDrop => this is Layouts.ViewGroup;
 		public ClassDescriptor ClassDescriptor => new ClassDescriptor (XmlItem.Name);
+
+		/// <summary>
+		/// The element's android:id without an "@+id/" or "@id/" prefix, or null if it has none.
+		/// </summary>
+		public string AndroidIdName {
+			get {
+				var id = XmlItem.GetAndroidAttributeValue ("id");
+				if (id == null)
+					return null;
+				foreach (var prefix in new [] { "@+id/", "@id/" })
+					if (id.StartsWith (prefix, StringComparison.Ordinal))
+						return id.Substring (prefix.Length);
+				return id;
+			}
+		}
 
 		/// <summary>
 		/// A span of the text this item was read from, in the buffer's current text.
@@ -135,8 +150,8 @@
 
 		public string Label {
 			get {
-				var id = item.XmlItem.GetAndroidAttributeValue ("id");
-				return id != null ? $"{item.XmlItem.Name} ({id})" : item.XmlItem.Name;
+				var id = item.AndroidIdName;
+				return !string.IsNullOrEmpty (id) ? $"{item.XmlItem.Name} ({id})" : item.XmlItem.Name;
 			}
 		}
 	}
